LandXML import only understands numbers that are separated by exactly one space. Exporters are free to wrap point lists over several lines, indent them, or align columns with tabs or repeated spaces. Such files currently lose boundary and breakline points, get points with swapped coordinates, drop alignment elements, or fail outright on surface points and faces. Any run of whitespace, including line breaks, should count as one separator everywhere the importer reads coordinate or face text. Files that are already single-spaced must import as today, and a face with no vertex numbers must still be rejected.

Every piece of coordinate or face text in this importer is cut up with Split(' '). That is true of the surface points, the faces, the 3D and 2D point lists, and the start, end and center points that go through getPoint. Splitting on a single space character has two consequences: a tab or a line break is not a separator at all, and two spaces in a row produce an empty token between them. Both are ordinary things to find in the text of an XML element.

The point lists suffer most, because toPoints relies on position. It walks the tokens in groups of three or two and takes the first as y and the second as x. One extra or one missing token shifts every group after it. The Trim call in front only cleans the two ends of the text, so it does nothing for what happens in the middle of a long list.

A wrapped list shows the first failure. Take a PntList3D of "100 10 1", a line break, then "200 20 2". Today this gives five tokens, the third being "1", the break and "200" glued together. The length rounds down to three, so there is one group, and its third value almost certainly does not parse as a number. The result is an empty list, where two points were written. With whitespace splitting there are six tokens and two points: x=10, y=100, z=1 and x=20, y=200, z=2.

A doubled space is worse, because it does not merely lose data. The text "100  10 1 200 20 2" splits into seven tokens today, with an empty one in second place. The first group is "100", "" and "10", which is skipped. The second group is "1", "200" and "20", which parses perfectly well and becomes a point with x=200, y=1, z=20. That point exists nowhere in the file, and nothing tells the user about it. Under the new reading the same text gives the two intended points.

Surface points and faces fail loudly instead. A point text of "5000  300 12" has an empty second token, and double.Parse throws on it. A leading space does the same through the first token. A face text of "1 2 3 " with one trailing space ends in an empty token that int.Parse rejects. In each case the whole import stops over a blank that means nothing. After the change the point reads as x=300, y=5000, z=12 and the face as the indices 0, 1 and 2.

For getPoint the damage sits in between. With "5000  300" the second token is empty, so the method returns null and its caller has no point to work with. With "5000 300  12" the third token is empty, so x and y survive but Z is never set, and the elevation vanishes quietly. Both texts should give what they plainly say.

The cause is the same in all of these places, so I want one rule in one spot. A small splitTokens method calls Split with a null separator array and RemoveEmptyEntries. In .NET a null array means every whitespace character is a separator, and dropping empty entries collapses runs and ignores blanks at either end. That also makes the Trim calls redundant.

I considered patching each call separately, for instance replacing line breaks with spaces before splitting. That would still leave empty tokens from indentation, and it would spread the rule over half a dozen lines that could drift apart again. A regular expression would work too, but it brings nothing that Split does not already offer, and surfaces can hold a great many points, so the plain call is the better fit.

There is a second source of drift. ImportInternal carries a local getPoint whose body is the same as the static getPoint of the class, and the local one hides the other. Fixing only one of them would leave two readings of the same text. I drop the local function, so the calls inside ImportInternal bind to the static method, which takes the same PointType and returns the same XYZPoint or null. The summary on the static one refers to the local helper, so it has to be reworded.

In toPoints the 3D and 2D branches are the same loop with a different step, so I move the loop into readPointList, which takes the text and the number of values per point. The choice between the lists stays in toPoints: the 3D list wins whenever it is not null, the 2D list is used otherwise, and with neither the result is an empty list. An incomplete group at the end is still dropped, and a group with an unparsable value is still skipped, including a 3D group where only z is bad.

It is tempting to go further and build the list reader on top of getPoint, but their treatment of Z differs. getPoint keeps a point whose third token does not parse and simply leaves Z unset, while a 3D list drops such a group. Merging them would change one of the two results for odd input, and that has nothing to do with separators. So they share only the token splitting.

Discarding empty tokens has one side effect that I need to handle. A face with blank text currently reaches int.Parse with an empty string and throws a FormatException. With whitespace splitting it would become an empty index array, slip into the face list and probably fail much later with a less helpful error. I therefore throw a FormatException right there when no vertex number is found. A point with fewer than three values still throws, since the code goes on to index xyz[2].

For text that is already single-spaced nothing moves: the tokens are the same strings in the same order, and the parsing calls on them are unchanged. What a user notices is limited to files with other spacing, which now import where they failed, or show points that were missing or wrong. Signatures also stay put: toPoints remains private, and the static getPoint keeps its name, parameter and internal visibility.

Tests should pin both example lists above, the wrapped one and the one with the doubled space, and check the exact coordinates and not only the count, because the doubled space yields a plausible point today. The 2D variant deserves a wrapped case as well, with HasZ false on the result. Beyond that I would cover a tab-separated surface point, a face with a trailing space, a blank face that still throws, an alignment start with two spaces before its z value, and a seven-token 3D list that gives two points.

@@ -2,7 +2,9 @@
  * Reads LandXML files and turns them into point layers and elevation rasters. Scan pre-reads the
  * EPSG code and the linear unit into the projection settings that ImportInternal later uses.
  * ImportInternal deserializes the file and collects each surface's TIN points and faces, its
- * boundaries and breaklines, and its alignments, with arcs densified into polylines. It then
+ * boundaries and breaklines, and its alignments, with arcs densified into polylines. Numbers in
+ * coordinate and face text may be separated by any run of whitespace, line breaks included. The
+ * import then
  * chooses or checks the UTM zone, converts every point to UTM and scales Z by the elevation unit.
  * Finally it rasterizes each TIN into a grid with cells of PixelSize, which must be positive
  * whenever the file holds a surface.
@@ -209,7 +211,7 @@
                             // The text is in "y x z" order with northing first. For example, "5000
                             // 300 12" gives x=300, y=5000, z=12. A line with fewer than three
                             // tokens throws.
-                            var xyz = p.Text.Split(' ');
+                            var xyz = splitTokens(p.Text);
                             var x = double.Parse(xyz[1], CultureInfo.InvariantCulture);
                             var y = double.Parse(xyz[0], CultureInfo.InvariantCulture);
                             var z = double.Parse(xyz[2], CultureInfo.InvariantCulture);
@@ -226,7 +228,14 @@
                                 continue;
                             }
 
-                            var faceA = f.Text.Split(' ').Select((s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) - 1).ToArray();
+                            var faceA = splitTokens(f.Text).Select((s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) - 1).ToArray();
+                            // Blank text gives no tokens at all, so int.Parse never gets to
+                            // reject it.
+                            if (faceA.Length == 0)
+                            {
+                                throw new FormatException("A surface face has no vertex numbers.");
+                            }
+
                             faces.Add(faceA);
                         }
 
@@ -527,25 +536,6 @@
                         PointLayers = layers,
                         WarningMessage = warningMessage,
                     });
-
-                    // Parses point text in "y x [z]" order. It returns null when the first two
-                    // tokens are not both numbers, and sets Z only when a third token parses.
-                    XYZPoint getPoint(PointType pnt)
-                    {
-                        var t = pnt.Text.Trim().Split(' ');
-                        if (t.Length >= 2 && t[1].TryParseDoubleInvariant(out var x) && t[0].TryParseDoubleInvariant(out var y))
-                        {
-                            var pt = new XYZPoint(x, y);
-                            if (t.Length >= 3 && t[2].TryParseDoubleInvariant(out var z))
-                            {
-                                pt.Z = z;
-                            }
-
-                            return pt;
-                        }
-
-                        return null;
-                    }
                 }
             }
         }
@@ -556,35 +546,45 @@
         /// </summary>
         private static List<XYZPoint> toPoints(IHasPointLists pointListHaver)
         {
+            if (pointListHaver.PntList3D != null)
+            {
+                return readPointList(pointListHaver.PntList3D, 3);
+            }
+
+            if (pointListHaver.PntList2D != null)
+            {
+                return readPointList(pointListHaver.PntList2D, 2);
+            }
+
+            return new List<XYZPoint>();
+        }
+
+        /// <summary>
+        /// Reads consecutive points of the given size from one text: "y x z" groups when size is 3
+        /// and "y x" groups when it is 2.
+        /// </summary>
+        private static List<XYZPoint> readPointList(string text, int size)
+        {
             var pts = new List<XYZPoint>();
-
-            var pl = pointListHaver.PntList3D;
-            if (pl != null)
-            {
-                var list = pl.Trim().Split(' ');
-                // A trailing incomplete group is dropped. For example, 7 tokens give l=6, which
-                // makes two points. A group with any unparsable value is skipped while the next
-                // groups are still read.
-                var l = (list.Length / 3) * 3;
-                for (var i = 0; i < l; i += 3)
-                {
-                    if (list[i + 1].TryParseDoubleInvariant(out var x) && list[i].TryParseDoubleInvariant(out var y) && list[i + 2].TryParseDoubleInvariant(out var z))
-                    {
-                        pts.Add(new XYZPoint(x, y, z));
-                    }
-                }
-            }
-            else if ((pl = pointListHaver.PntList2D) != null)
-            {
-                var list = pl.Trim().Split(' ');
-                var l = (list.Length / 2) * 2;
-                for (var i = 0; i < l; i += 2)
+            var tokens = splitTokens(text);
+            // A trailing incomplete group is dropped. For example, 7 tokens with size 3 make two
+            // points. A group with any unparsable value is skipped while the next groups are still
+            // read.
+            for (var i = 0; i + size <= tokens.Length; i += size)
+            {
+                if (!tokens[i + 1].TryParseDoubleInvariant(out var x) || !tokens[i].TryParseDoubleInvariant(out var y))
+                {
+                    continue;
+                }
+
+                if (size < 3)
                 {
                     // Points from 2D lists carry no Z, so the later Z scaling passes over them.
-                    if (list[i + 1].TryParseDoubleInvariant(out var x) && list[i].TryParseDoubleInvariant(out var y))
-                    {
-                        pts.Add(new XYZPoint(x, y));
-                    }
+                    pts.Add(new XYZPoint(x, y));
+                }
+                else if (tokens[i + 2].TryParseDoubleInvariant(out var z))
+                {
+                    pts.Add(new XYZPoint(x, y, z));
                 }
             }
 
@@ -592,12 +592,18 @@
         }
 
         /// <summary>
-        /// Follows the same "y x [z]" parsing as the local helper inside ImportInternal, with the
-        /// same null result on failure.
+        /// Splits number text on any run of whitespace, so tabs, line breaks and repeated spaces
+        /// never produce empty or glued tokens. Blank text gives an empty array.
+        /// </summary>
+        private static string[] splitTokens(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Parses point text in "y x [z]" order. It returns null when the first two tokens are not
+        /// both numbers, and sets Z only when a third token parses.
         /// </summary>
         internal static XYZPoint getPoint(PointType pnt)
         {
-            var t = pnt.Text.Trim().Split(' ');
+            var t = splitTokens(pnt.Text);
             if (t.Length >= 2 && t[1].TryParseDoubleInvariant(out var x) && t[0].TryParseDoubleInvariant(out var y))
             {
                 var pt = new XYZPoint(x, y);
